Loading channel rows only works for one place input preset at a time. PlaceInputPreset fills ChannelPresets for a whole list of presets by running this load once per preset, so the number of database queries grows with the length of the list.

Please add a load for several presets at once, SelectByPlaceInputPresetIds, taking the DataManager and the preset IDs and returning the channel lists keyed by preset ID. Every ID passed in should have an entry, empty if the preset has no channels. Repeated IDs, no IDs and very long ID lists must all work. SelectByPlaceInputPresetId must behave exactly as it does now.

SelectByPlaceInputPresetId takes one placeInputPresetId, builds a SELECT that ends in WHERE PlaceInputPresetId = @id, and hands it to dm.ExecuteSelect with a single parameter. That suits one preset. PlaceInputPreset, however, also walks a list of presets and calls this method for each of them to fill ChannelPresets. The cost is therefore one round trip per preset, on top of whatever loads the presets themselves, and the only query offered here leaves a caller no way around it.

The rows already carry what is needed to sort them out afterwards. PlaceInputPresetId is in the select list, so a single query for many presets can return a mixed set of rows and each row still says which preset it belongs to. The missing part is a query that accepts more than one ID, plus the grouping. I add that here and not in the caller, because this class owns the SQL for its table and the column names have to match its properties.

For the result I choose a Dictionary from preset ID to List of ChannelInputPreset. A flat list would be simpler to return, but every caller would then have to repeat the grouping, and a preset without channels would vanish from the result. With a dictionary the caller can assign the list for p.PlaceInputPresetId straight to p.ChannelPresets. I create the empty list when I first meet an ID, before any query for it runs, so the entry exists whether or not rows come back for it.

For the condition I use an IN list with one parameter per ID. Joining the numbers into the text would work for integers, but the present method deliberately keeps the ID out of the SQL text and I want the new one to follow the same rule. Selecting the whole table and filtering in memory is the other option, and it reads far too much when only a few presets are wanted.

One parameter per ID brings a limit with it. Database servers cap the parameters of a command; SQL Server, for example, stops at 2100. I do not know from this code which server sits behind DataManager, so I keep well below that figure and split the IDs into queries of at most 500, held in MaxIdsPerQuery. The batch is sent as soon as it reaches that count and then cleared, and whatever remains is sent after the loop.

Take the IDs 4, 7 and 9, where 7 has no channel rows. Today that is three calls, each with the text ending in = @id and the values 4, 7 and 9 in turn. With the new method it is one call whose text ends in IN (@id0, @id1, @id2), with those three values as parameters, and the dictionary has three keys, where 7 maps to an empty list. If a caller passes 4, 7, 4, the second 4 is skipped because its key is already there, so the query has two parameters and no row is added twice.

At the larger end, 1201 distinct IDs need 1201 queries through the present method. The new one sends three, with 500, 500 and 201 parameters. Exactly 500 IDs give one query: the batch goes out inside the loop, is cleared, and the check on batch.Count after the loop finds nothing left. An empty sequence never reaches the database at all, which matters because IN with empty parentheses is a syntax error on common servers.

Two queries over the same columns should not mean two copies of the column list. I let the existing SELECT text stay where it is and make it the body of a private SelectByPresetCondition, which receives the condition and the parameters. SelectByPlaceInputPresetId passes "= @id " to it. The space that used to precede the equals sign stays at the end of the WHERE part, so the text that reaches ExecuteSelect is character for character what it is today, with the same single @id parameter. Its signature is unchanged, so the existing calls from PlaceInputPreset compile and get what they get now.

Grouping looks up channelsByPreset by the row's PlaceInputPresetId. The IN condition only lets through IDs that are in the batch, and all of those already have a key, so the lookup always succeeds. If somebody later drops that column from the select list, the property would probably stay at 0 and the lookup would throw, which is better than silently filing channels under the wrong preset. I put a short comment on the property so that this dependency is known before anyone trims the list.

Neither query has an ORDER BY, and I do not introduce one. Within a preset the channels are appended in the order the database returns them, which is as unspecified as it is in the single load. Sorting by ChannelNumber may be worthwhile, but it is a nullable value and would change what existing callers see if applied to both, so it is a separate decision.

DataManager keeps its role: the caller owns it, and nothing here creates or disposes it. The new public method takes a DataManager parameter like the old one, so it carries the same CLSCompliant(false) attribute. One thing still has to be checked: that ExecuteSelect returns an empty list and not null when no row matches, since I iterate over its result directly. The header comment speaks of a single query method and a single preset, so I bring it in line.

Tests should pin down the text and parameters of the single load, then the grouping for 4, 7 and 9 with an empty list for 7, a repeated ID giving no duplicate rows, and an empty input causing no query. Around the batch limit, 500 and 501 IDs are the interesting cases, with one and two queries. Moving PlaceInputPreset over to the new load is a follow-up in its own place; until then its list loading keeps working as it does, one query per preset.

@@ -1,9 +1,10 @@
 /*
- * Represents one channel row of an input preset as a change-notifying entity, and loads every such
- * row that belongs to a given place input preset. Each property setter stores the new value and
- * calls OnPropertyChanged with the property's name only when the value actually differs. The
- * static query method passes a parameterized SELECT to the DataManager it is given, and returns
- * the list that comes back from ExecuteSelect.
+ * Represents one channel row of an input preset as a change-notifying entity, and loads the rows
+ * that belong to one given place input preset or to several at once. Each property setter stores
+ * the new value and calls OnPropertyChanged with the property's name only when the value actually
+ * differs. The static query methods pass parameterized SELECTs to the DataManager they are given.
+ * The load for one preset returns the list that comes back from ExecuteSelect; the load for
+ * several presets groups the rows into one list per preset.
  */
 namespace Cynerix.MultilabGlobal.Service.General.DataEntities
 {
@@ -14,6 +15,10 @@
 
     public class ChannelInputPreset : DataEntityBase
     {
+        // Each ID in a combined query is its own parameter, and database servers cap the number of
+        // parameters per command, so long ID lists are split into queries of at most this many IDs.
+        private const int MaxIdsPerQuery = 500;
+
         private int _channelInputPresetId;
 
         public int ChannelInputPresetId
@@ -32,6 +37,8 @@
 
         private int _placeInputPresetId;
 
+        // SelectByPlaceInputPresetIds groups the loaded rows by this value, so its column has to
+        // stay in the select list.
         public int PlaceInputPresetId
         {
             get { return _placeInputPresetId; }
@@ -108,18 +115,72 @@
         [System.CLSCompliant(false)]
         public static List<ChannelInputPreset> SelectByPlaceInputPresetId(DataManager dm, int placeInputPresetId)
         {
-            // The selected column names match the property names, and the preset ID goes in as the
-            // @id parameter rather than being pasted into the SQL text.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(
-                "SELECT ChannelInputPresetId, PlaceInputPresetId, ChannelNumber, BeckhoffVariableName, BeckhoffIndexOffset, SampleSpeed ");
-            sb.Append(" FROM ChannelInputPreset WHERE PlaceInputPresetId = @id ");
-
-            // The caller owns dm; this method neither creates nor disposes it.
-            return dm.ExecuteSelect<ChannelInputPreset>(sb.ToString(), new SerializableDictionary<string, object>
+            // The preset ID goes in as the @id parameter rather than being pasted into the SQL text.
+            return SelectByPresetCondition(dm, "= @id ", new SerializableDictionary<string, object>
             {
                 {"@id", placeInputPresetId}
             });
         }
+
+        // Loads the channel rows of several presets with one query per MaxIdsPerQuery distinct IDs.
+        // The result has an entry for every ID passed in; a preset without channel rows maps to an
+        // empty list.
+        [System.CLSCompliant(false)]
+        public static Dictionary<int, List<ChannelInputPreset>> SelectByPlaceInputPresetIds(DataManager dm, IEnumerable<int> placeInputPresetIds)
+        {
+            Dictionary<int, List<ChannelInputPreset>> channelsByPreset = new Dictionary<int, List<ChannelInputPreset>>();
+            List<int> batch = new List<int>();
+            foreach (int placeInputPresetId in placeInputPresetIds)
+            {
+                // A repeated ID already has its entry and must not be queried again.
+                if (channelsByPreset.ContainsKey(placeInputPresetId))
+                    continue;
+                channelsByPreset.Add(placeInputPresetId, new List<ChannelInputPreset>());
+                batch.Add(placeInputPresetId);
+                if (batch.Count == MaxIdsPerQuery)
+                {
+                    SelectBatch(dm, batch, channelsByPreset);
+                    batch.Clear();
+                }
+            }
+
+            // Without any IDs left there is nothing to ask for, and an empty IN list is not valid SQL.
+            if (batch.Count > 0)
+                SelectBatch(dm, batch, channelsByPreset);
+            return channelsByPreset;
+        }
+
+        private static void SelectBatch(DataManager dm, List<int> batch, Dictionary<int, List<ChannelInputPreset>> channelsByPreset)
+        {
+            StringBuilder condition = new StringBuilder("IN (");
+            SerializableDictionary<string, object> parameters = new SerializableDictionary<string, object>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                string parameterName = "@id" + i;
+                if (i > 0)
+                    condition.Append(", ");
+                condition.Append(parameterName);
+                parameters.Add(parameterName, batch[i]);
+            }
+            condition.Append(") ");
+
+            // Only IDs of this batch can come back, and each of them already has its list.
+            foreach (ChannelInputPreset channel in SelectByPresetCondition(dm, condition.ToString(), parameters))
+                channelsByPreset[channel.PlaceInputPresetId].Add(channel);
+        }
+
+        private static List<ChannelInputPreset> SelectByPresetCondition(DataManager dm, string condition, SerializableDictionary<string, object> parameters)
+        {
+            // The selected column names match the property names. The condition refers to the IDs by
+            // parameter name only; their values are in parameters.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(
+                "SELECT ChannelInputPresetId, PlaceInputPresetId, ChannelNumber, BeckhoffVariableName, BeckhoffIndexOffset, SampleSpeed ");
+            sb.Append(" FROM ChannelInputPreset WHERE PlaceInputPresetId ");
+            sb.Append(condition);
+
+            // The caller owns dm; this method neither creates nor disposes it.
+            return dm.ExecuteSelect<ChannelInputPreset>(sb.ToString(), parameters);
+        }
     }
 }
